Cancelling an operation has no effect while a caller is copying one large binary or text column piece by piece: the copy runs to the end of the value. Chunked column reads should stop at the next piece once cancellation is requested, so big values don't delay it.

The wrapper exists so that users of the synchronous reader interface can still be cancelled, but the token only reaches Read, NextResult and GetSchemaTable. GetBytes and GetChars forward straight to the inner reader and never look at it. Those two are the accessors meant to be called in a loop over a single value, so one row holding a very large column can keep a caller busy long after cancellation, with no row advance in between to notice it.

I check the token at the start of each of these two methods and then forward the same arguments as before. The other route the class suggests is an async counterpart with a blocking Result, but I know of none for GetBytes or GetChars that takes a token, and it would wrap the cancellation in an AggregateException. ThrowIfCancellationRequested is cheap enough per chunk and throws a plain OperationCanceledException. That differs from the row-advancing methods, so the comment on GetBytes has to say so. The single-value getters such as GetChar stay as they are, since nobody loops over them within one value.

Take a 10000-byte column copied with a 4096-byte buffer, where the token is cancelled after the first call. At present the call at offset 4096 returns 4096 and the one at 8192 returns 1808, so the whole value is copied. With the check, the call at offset 4096 throws and nothing more is read. With a token that is never cancelled, all three calls return what they do now.

A call already in progress is not interrupted; cancellation takes effect on the next one. A length query with a null buffer also throws once the token is cancelled, which seems right for an abandoned operation. The database class hands its operation token to this wrapper, so it gains the behaviour without changing. The two comments saying column getters ignore the token need correcting. A test should pin the exception type for both methods and unchanged results under a live token.

@@ -1,5 +1,7 @@
 /*
- * Wraps a SqlDataReader behind IDataReader. Column accessors and metadata pass straight through.
+ * Wraps a SqlDataReader behind IDataReader. Column accessors and metadata pass straight through,
+ * except that GetBytes and GetChars first check for cancellation, so that a chunked copy of one
+ * large value can be stopped between chunks.
  * Read, NextResult and GetSchemaTable instead call their async counterparts with a stored
  * CancellationToken and block on Result, so callers of the synchronous interface can still have
  * those steps cancelled. The token is fixed at construction, so one wrapper honours one token for
@@ -21,8 +23,8 @@
         /// </summary>
         private readonly SqlDataReader _internalReader;
         /// <summary>
-        /// Only the three async-backed methods observe this token; the plain column getters ignore
-        /// it.
+        /// Observed by the three async-backed methods, and by GetBytes and GetChars at the start of
+        /// each call; the other column getters ignore it.
         /// </summary>
         private readonly CancellationToken _cancelToken;
 
@@ -50,11 +52,23 @@
 
         public byte GetByte(int i) => _internalReader.GetByte(i);
 
-        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => _internalReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+        /// <summary>
+        /// Checks the token before each chunk, as GetChars does. Cancellation surfaces here as a
+        /// plain OperationCanceledException, not wrapped in an AggregateException.
+        /// </summary>
+        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+        {
+            _cancelToken.ThrowIfCancellationRequested();
+            return _internalReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+        }
 
         public char GetChar(int i) => _internalReader.GetChar(i);
 
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => _internalReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            _cancelToken.ThrowIfCancellationRequested();
+            return _internalReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+        }
 
         public IDataReader GetData(int i) => _internalReader.GetData(i);
 
